When a foreign data source row on the worksheet has a bad cell, the error message sends the user to the wrong column: it counts one too far, and it ignores where the row starts on the sheet. The log entry for the same failure gives no position at all, and a blank cell is logged as a bare null reference. Failed writes are logged with a value count labelled as a column. Errors should name the real row and sheet column, and the log should say what kind of value was found. Rows that load or save today must keep doing so.

readFromSheet takes the start column as c, fetches the row as one block, and then sets c to 1 so that it can walk the array. From then on the sheet column is gone. When a conversion fails, the catch passes c to the translated message as if it were still a column, and the comment above the assignment admits as much: the message reports the array index rather than the sheet column.

The index is also one too high. Each line reads objArray[1, c++] and then casts the result, so the increment has happened by the time the cast throws. Take a row 5 that starts in column 1 with a blank period cell. period is the tenth value, so c is 11 when the exception arrives, and the user is told to look at column 11, which holds maxDigState and is perfectly fine.

With a row that starts in column 3, the two mistakes pull in opposite directions. The blank period cell then sits in sheet column 12, while the message still says 11. The caller that loads the source list passes column 1, so in practice the visible fault is the neighbouring cell. The method accepts any start column, though, and its message should be right for all of them.

The log is weaker still. The read failure is logged with only the method name and an empty argument array, so the entry carries neither row nor column. The exception does not help much: unboxing a null to double raises a null reference error, which reads like a programming mistake and not like an empty cell that somebody forgot to fill in.

I want c to stay what the caller passed, with a separate index for the array. The index starts at 0 and is advanced with ++index before each cell is converted. If a conversion throws, index still points at the cell at fault, and the sheet column is c + index - 1. For the blank period cell that gives 1 + 10 - 1 = 10 for a row starting in column 1, and 3 + 10 - 1 = 12 for one starting in column 3.

There is one case where no cell is to blame: the range call or the fetch of its values can fail before the first conversion. Then index is still 0 and the formula would give the column left of the row. I report c there, which is what the present code does too, because in that situation it has not yet overwritten its parameter.

Subtracting one from c in the catch and adding the start column back would be the smaller repair, but it needs the start column saved anyway, and it keeps a parameter that means two things at different moments. It would also have to tell a failure before the reset from one after it. Keeping the two numbers apart removes the trap and not just its symptom.

For the reason behind the failure I want two small conversions, cellNumber and cellText, that check the type before casting. A blank numeric cell then gives "Expected a number but found an empty cell.", and a source name typed as 2024, which arrives as a double, gives "Expected text but found a value of type Double." An Excel error such as #N/A comes through as an integer code, so it is described as a value of type Int32. All of these fail today as well; only the explanation changes.

The description names the kind of value and never its content. It is tempting to quote the offending text, but a row whose cells have slipped sideways can put the connection string into a numeric column, and that string may carry a password that has no business in a log. With the row and column known, anyone can open the sheet and see the value itself.

What loads today has to load identically. An empty text cell still yields null, so a source without a comment is accepted as before, and an empty first cell still returns false in silence. Numbers are still truncated to int, flags are still true for any nonzero result, and dates still go through DateTime.FromOADate. A number outside the date range keeps the library's own exception, which now comes with the right column beside it.

The message box keeps its translated resource text and its three arguments in the same order; only the column value differs. I do not append the new English sentence to it, since the rest of the box comes from resources. The sentence travels in the exception handed to logException, which probably records the message. I also keep sheet.Name out of the log arguments: it is another call into Excel, and if that call fails, the log entry should already be written.

writeToSheet has a milder form of the same problem. It logs dataIndex under the label col, and because the increment runs before the right-hand side is evaluated, a failing cast of testStartTime logs 12. That is correct only when the row starts in column 1. If the block assignment is refused, it logs 14, which points at noTimeStamp although the whole row failed.

I therefore split that log entry. Below 14, a field conversion has failed and c + dataIndex - 1 is its column. At 14, all fields are ready, because the last one is a plain choice between 1 and 0 that cannot throw, so the range call or the assignment failed and the entry gives the span of columns. For row 5 starting in column 3, that reads cols 3 to 16. The entry also takes the class name's capital letter, as the read entry has. The method still shows no message and returns false, and its summary has to describe the new log content.

A test should pin the column for a blank period cell with start columns 1 and 3, expecting 10 and 12, and for a numeric name cell starting in column 1, expecting 2. It should confirm that a blank comment still loads, that a blank first cell gives false without an error, and that a complete row written and read back keeps its values. For the write side, a refused block should log the full span. Since these paths go through interop and a message box, the checks probably need a real worksheet or a stand-in for it.

@@ -65,6 +65,47 @@
         }
 
         /// <summary>
+        /// Returns the number in one cell of a row block. An empty cell or any other kind of value
+        /// throws an InvalidCastException that says what was found.
+        /// </summary>
+        private static double cellNumber(object[,] cells, int index)
+        {
+            object value = cells[1, index];
+            if (!(value is double))
+            {
+                throw new InvalidCastException("Expected a number but found " + describeCell(value) + ".");
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Returns the text in one cell of a row block, or null for an empty cell. Any other kind
+        /// of value throws an InvalidCastException that says what was found.
+        /// </summary>
+        private static string cellText(object[,] cells, int index)
+        {
+            object value = cells[1, index];
+            if ((value != null) && !(value is string))
+            {
+                throw new InvalidCastException("Expected text but found " + describeCell(value) + ".");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Names the kind of value in a cell for an error message. The value itself is left out,
+        /// because in a row with shifted cells it could be the connection string.
+        /// </summary>
+        private static string describeCell(object value)
+        {
+            if (value == null)
+            {
+                return "an empty cell";
+            }
+            return (value is string) ? "text" : "a value of type " + value.GetType().Name;
+        }
+
+        /// <summary>
         /// Copies the configuration fields from source; this instance keeps its own debug log and
         /// loadedFromRow.
         /// </summary>
@@ -158,55 +199,59 @@
 
         /// <summary>
         /// Reads 14 cells from column c of row r in one range call. An empty first cell returns
-        /// false with no message. An empty or non-numeric cell in a numeric column throws; that
-        /// error is logged and shown, and the method also returns false.
+        /// false with no message. An empty or non-numeric cell in a numeric column, or a number in
+        /// a text column, is logged and shown with its row and sheet column, and the method also
+        /// returns false. If the range itself cannot be read, column c is reported.
         /// </summary>
         public bool readFromSheet(Worksheet sheet, int r, int c)
         {
             bool flag = false;
+            int index = 0;
             this.loadedFromRow = r;
             try
             {
                 Microsoft.Office.Interop.Excel.Range range = sheet.get_Range(sheet.Cells[r, c], sheet.Cells[r, c + 13]);
                 object[,] objArray = (object[,])range.Value2;
-                // Value2 gives a 1-based array, so c is reused as the index within it, and the
-                // error message reports this index rather than the sheet column.
-                c = 1;
-                this.srcID = (string)objArray[1, c++];
+                // Value2 gives a 1-based array. index moves to a cell before the cell is converted,
+                // so after an error it still points at the cell at fault.
+                this.srcID = cellText(objArray, ++index);
                 if ((this.srcID != null) && (this.srcID.Length > 0))
                 {
-                    this.name = (string)objArray[1, c++];
-                    this.comment = (string)objArray[1, c++];
-                    this.conStr = (string)objArray[1, c++];
-                    this.query = (string)objArray[1, c++];
+                    this.name = cellText(objArray, ++index);
+                    this.comment = cellText(objArray, ++index);
+                    this.conStr = cellText(objArray, ++index);
+                    this.query = cellText(objArray, ++index);
                     // Excel returns numeric cells as double, so enums and integers are unboxed as
                     // double and then truncated to int; a flag is true for any nonzero value.
-                    this.dataType = (FOREIGNDATATYPE)((int)((double)objArray[1, c++]));
-                    this.isUTC = (int)((double)objArray[1, c++]) != 0;
-                    this.fieldType = (ETYPE)((int)((double)objArray[1, c++]));
-                    this.dataSource = (DATASOURCE)((int)((double)objArray[1, c++]));
-                    this.period = (int)((double)objArray[1, c++]);
-                    this.maxDigState = (int)((double)objArray[1, c++]);
+                    this.dataType = (FOREIGNDATATYPE)((int)cellNumber(objArray, ++index));
+                    this.isUTC = (int)cellNumber(objArray, ++index) != 0;
+                    this.fieldType = (ETYPE)((int)cellNumber(objArray, ++index));
+                    this.dataSource = (DATASOURCE)((int)cellNumber(objArray, ++index));
+                    this.period = (int)cellNumber(objArray, ++index);
+                    this.maxDigState = (int)cellNumber(objArray, ++index);
                     // Dates are stored as OLE Automation date numbers and are converted through
                     // DateTime before the explicit cast to IGSSTIME.
-                    this.testStartTime = (IGSSTIME)DateTime.FromOADate((double)objArray[1, c++]);
-                    this.testEndTime = (IGSSTIME)DateTime.FromOADate((double)objArray[1, c++]);
-                    this.noTimeStamp = (int)((double)objArray[1, c++]) != 0;
+                    this.testStartTime = (IGSSTIME)DateTime.FromOADate(cellNumber(objArray, ++index));
+                    this.testEndTime = (IGSSTIME)DateTime.FromOADate(cellNumber(objArray, ++index));
+                    this.noTimeStamp = (int)cellNumber(objArray, ++index) != 0;
                     flag = true;
                 }
             }
             catch (Exception exception)
             {
-                this.m_dbg.logException(0, exception, "ForeignDataSource.readFromSheet", new object[0]);
-                MessageBox.Show(string.Format(RMS.Properties.Resources.IDS_ERR_READCELL, r, c, sheet.Name), RMS.Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // index is still 0 when the range itself could not be read.
+                int col = (index > 0) ? (c + index - 1) : c;
+                this.m_dbg.logException(0, exception, "ForeignDataSource.readFromSheet row {0} col {1}", new object[] { r, col });
+                MessageBox.Show(string.Format(RMS.Properties.Resources.IDS_ERR_READCELL, r, col, sheet.Name), RMS.Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return flag;
         }
 
         /// <summary>
         /// Writes the fields as one 1x14 block in the column order that readFromSheet expects:
-        /// enums as integers and bools as 1 or 0. On failure it logs the row and the number of
-        /// values filled so far, shows no message and returns false.
+        /// enums as integers and bools as 1 or 0. On failure it logs the row and either the sheet
+        /// column of the field that could not be converted or, when the block could not be
+        /// written, the columns it spans; it shows no message and returns false.
         /// </summary>
         public bool writeToSheet(Worksheet sheet, int r, int c)
         {
@@ -239,7 +284,16 @@
             catch (Exception exception)
             {
                 // Only the log records a failed write, so callers must check the return value.
-                this.m_dbg.logException(0, exception, "foreignDataSource.writeToSheet row {0} col {1}", new object[] { r, dataIndex });
+                // dataIndex already counts the field being converted. At 14 every field is ready, so
+                // writing the block failed and no single column is at fault.
+                if (dataIndex < 14)
+                {
+                    this.m_dbg.logException(0, exception, "ForeignDataSource.writeToSheet row {0} col {1}: field not converted", new object[] { r, c + dataIndex - 1 });
+                }
+                else
+                {
+                    this.m_dbg.logException(0, exception, "ForeignDataSource.writeToSheet row {0} cols {1} to {2}: block not written", new object[] { r, c, c + dataIndex - 1 });
+                }
             }
             return flag;
         }
